The byte-image interface for parameter values says nothing about what happens when an image is too short. Callers restoring or reading back values cannot tell a truncated image from other failures, or find where it broke. Define that failure and its contract here.

IParamValue holds a parameter value as a byte image in the device's byte order. SetValueBytes takes the image and a position passed by reference. The method method code probably calls it repeatedly with posInValuesArray, one value after another, when it rebuilds values from a backup. The interface states no contract for failure. When the bytes run out before the value does, each implementation does whatever its own reads do. That is probably an IndexOutOfRangeException or an ArgumentException from the conversion helpers. Neither says which position or how many bytes were missing. Nothing says whether pos has already moved.

Take a 4-byte value read at position 10 from a 12-byte image. Today the caller most likely gets a generic indexing or argument error with no mention of 10, 4 or 2. Under the new contract the failure is a dedicated exception with the message "Parameter value needs 4 byte(s) at position 10, but only 2 remain.". It also carries Position 10, Needed 4 and Available 2, and pos keeps its value of 10.

I could simply document ArgumentOutOfRangeException. But then a caller catching it could not tell a short image apart from its own indexing bugs, and there would be nowhere to carry the needed and available counts. A small exception type next to the interface, in the same shared types namespace, gives both sides one name to throw and catch. It needs nothing beyond System, which is already imported. I also spell out on SetValueBytes that pos advances past the value on success and stays put on this failure. A caller that backs up or retries depends on that.

Edge cases: a read at the exact end of the image gives an available count of 0, and the message still reads sensibly. Counts are always in bytes, whatever the value's type. After this, the implementations still need to throw the new exception where they read past the end. A test should feed a truncated image to one of them and check three things: the exception type, its three numbers, and that pos is unchanged.

@@ -90,6 +90,12 @@
   public interface IParamValue
   {
     byte[] GetValueBytes();
+
+    /// <summary>
+    /// Reads the value from <paramref name="bytes"/> at <paramref name="pos"/> and advances
+    /// <paramref name="pos"/> past it.
+    /// </summary>
+    /// <exception cref="ParamValueBytesException">The image ends before the value does; <paramref name="pos"/> is left unchanged.</exception>
     void SetValueBytes(byte[] bytes, ref int pos);
   }
 
@@ -114,4 +120,22 @@
   public delegate void tObserverCallBack(IAttributeValueBase value, tAttributeFlags attrflags, tParamFlags paramflags, int Attr, eOnOfflineIdx Status);
 
   public delegate void tMethodExecCallBack(eMethodExecStatus status);
+
+  /// <summary>
+  /// Thrown when a byte image is too short for the parameter value read from it.
+  /// </summary>
+  public class ParamValueBytesException : Exception
+  {
+    public ParamValueBytesException(int pos, int needed, int available)
+      : base($"Parameter value needs {needed} byte(s) at position {pos}, but only {available} remain.")
+    {
+      Position = pos;
+      Needed = needed;
+      Available = available;
+    }
+
+    public int Position { get; }
+    public int Needed { get; }
+    public int Available { get; }
+  }
 }
